RewardFactory can only build a reward with the exact amount written in its record. When one record is to be granted several times over, such as a double-reward bonus or a batch of repeated clears, there is no way to get a single reward carrying the combined amount. Let a caller ask for a whole-number multiple of a reward: the value for gold, the count for items, equipment and characters. A multiple below one should be refused, and a total too large for an int should fail rather than wrap. Unknown types still give NoneReward, and existing Make calls must behave as they do now.

Make picks a helper from protobuf.type, and each helper deserializes the attributes JSON into a private attribute class and hands the fields straight to a reward constructor. The amount is therefore fixed at the moment of parsing: attributes.value for gold, attributes.count for the other three kinds. A caller who wants the same reward twice over can build it twice and hold two entries, or parse the JSON again on its own, which duplicates knowledge that belongs here.

The factory is the natural place for the multiplication because it is the one point where all four kinds still have their amount as a plain int with a known meaning. Doing it afterwards on an IReward would mean asking each concrete reward for its amount and rebuilding it, and whether those classes allow that would still have to be checked. Multiplying just before construction needs nothing from them beyond the constructor calls already made here. Only the amount may scale: id, rarity and valuation are also ints, but they describe what the reward is, not how much of it there is.

The tempting shape is an extra int on Make itself, and that is the one to avoid. ResultFactory passes RewardFactory.Make as a method group to Select, and Select also accepts a function taking the element and its index. An overload of Make with a record and an int would fit that second form and leave the call ambiguous, while an optional parameter on the only Make would stop it matching the one-argument form, and could let it bind to the indexed one, so that each reward would be multiplied by its position. So I give the new entry point its own name, MakeMultiplied, and say why in a comment.

Make keeps its signature, including the parameter name protobuf, which EndQuestResult uses as a named argument. Its body becomes a call to MakeMultiplied with a multiplier of 1. That keeps one switch over the type strings, so a kind added later cannot be supported by one entry point and forgotten by the other. Multiplying by 1 changes no int and can never overflow, so rewards built through Make come out with the same amounts, and a sparse payload whose count is missing still gives 0.

Take an item record whose attributes hold a count of 3. Today the only result is an ItemReward with 3. Afterwards Make still gives 3, and MakeMultiplied with 5 gives one ItemReward with 15, the same id, name and iconId, and still RewardType.Item. A gold record with a value of 200 and a multiplier of 2 gives a GoldReward of 400.

Two inputs need a decision. A multiplier of 0 or less has no sensible meaning for a reward: it would produce an empty or negative grant that looks legitimate on screen. I throw ArgumentOutOfRangeException before looking at the type, so the mistake surfaces even when the record is of an unknown kind. The other is overflow. Gold of 1500000000 doubled is 3000000000, which does not fit an int, and ordinary unchecked arithmetic would turn it into -1294967296. A small Multiply helper uses a checked expression, so that case raises OverflowException. I prefer that to clamping, which would quietly show an amount nobody granted.

An unknown or null type still reaches the default branch and returns NoneReward whatever the multiplier, as long as it is at least 1, since there is nothing to scale. The enum parsing in the character and equipment helpers is untouched, including the ignored result for an unrecognized unit_type. The header comment calls Make the only entry point, which stops being true, so it has to name both, and the exception type needs the System namespace imported.

Tests should pin each of the four kinds through MakeMultiplied with a multiplier above 1, checking that the amount scales while id, rarity and valuation do not. Others should cover Make matching MakeMultiplied with 1, the refusal of 0 and -1, the overflow case above, and NoneReward for an unknown type. Compiling the Select call in ResultFactory is itself a useful check that the naming choice holds.

@@ -1,10 +1,11 @@
 /*
  * Turns a protobuf reward record into an IReward by switching on its type string, then parsing its
- * attributes JSON into a small private attribute class for that kind. Make is the only entry
- * point. Each Make* helper deserializes with Unity's JsonUtility and copies the fields into the
- * matching reward constructor. The enum-valued strings in equipment and character rewards go
- * through EnumExtensions.TryParse before construction.
+ * attributes JSON into a small private attribute class for that kind. Make and MakeMultiplied are
+ * the entry points. Each private Make* helper deserializes with Unity's JsonUtility and copies the
+ * fields into the matching reward constructor, scaling only the amount. The enum-valued strings in
+ * equipment and character rewards go through EnumExtensions.TryParse before construction.
  */
+using System;
 using App.Models;
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.Equipment;
@@ -17,43 +18,63 @@
     {
         public static IReward Make(App.Models.Reward protobuf)
         {
+            return MakeMultiplied(protobuf, 1);
+        }
+
+        // Builds one reward worth the record granted multiplier times. This is not an overload of
+        // Make, because Make is passed to Select as a method group and Select also accepts a
+        // function that takes an int index, which would make that call ambiguous.
+        public static IReward MakeMultiplied(App.Models.Reward protobuf, int multiplier)
+        {
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    "Reward multiplier must be at least 1.");
+            }
+
             // The match is an exact, case-sensitive string comparison. A null or unknown type
             // falls to default and yields a NoneReward instead of throwing.
             switch (protobuf.type)
             {
                 case "gold":
-                    return MakeGoldReward(protobuf);
+                    return MakeGoldReward(protobuf, multiplier);
                 case "item":
-                    return MakeItemReward(protobuf);
+                    return MakeItemReward(protobuf, multiplier);
                 case "equipment":
-                    return MakeEquipmentReward(protobuf);
+                    return MakeEquipmentReward(protobuf, multiplier);
                 case "character":
-                    return MakeCharacterReward(protobuf);
+                    return MakeCharacterReward(protobuf, multiplier);
                 default:
                     return new NoneReward();
             }
         }
 
-        private static GoldReward MakeGoldReward(App.Models.Reward protobuf)
+        // Throws OverflowException instead of wrapping to a wrong or negative amount.
+        private static int Multiply(int amount, int multiplier)
+        {
+            return checked(amount * multiplier);
+        }
+
+        private static GoldReward MakeGoldReward(App.Models.Reward protobuf, int multiplier)
         {
             // JsonUtility fills the public fields whose names match JSON keys. A missing key
             // leaves its field at 0 or null, so a sparse payload can produce a reward with amount
             // 0.
             var attributes = JsonUtility.FromJson<GoldRewardAttribute>(protobuf.attributes);
-            return new GoldReward(attributes.value);
+            return new GoldReward(Multiply(attributes.value, multiplier));
         }
 
-        private static ItemReward MakeItemReward(App.Models.Reward protobuf)
+        private static ItemReward MakeItemReward(App.Models.Reward protobuf, int multiplier)
         {
             var attributes = JsonUtility.FromJson<ItemRewardAttribute>(protobuf.attributes);
 
             // Grade is not read from the JSON here, so item rewards keep the constructor's default
             // of 1.
-            return new ItemReward(attributes.id, attributes.name, attributes.count, attributes.iconId,
-                type: RewardType.Item);
+            return new ItemReward(attributes.id, attributes.name, Multiply(attributes.count, multiplier),
+                attributes.iconId, type: RewardType.Item);
         }
 
-        private static CharacterReward MakeCharacterReward(App.Models.Reward protobuf)
+        private static CharacterReward MakeCharacterReward(App.Models.Reward protobuf, int multiplier)
         {
             var attributes = JsonUtility.FromJson<CharacterRewardAttribute>(protobuf.attributes);
 
@@ -61,16 +82,16 @@
             // carrying whatever the out parameter holds after the parse.
             EnumExtensions.TryParse(attributes.unit_type, true, out CharacterType characterType);
             return new CharacterReward(attributes.id, attributes.name, attributes.iconId, attributes.valuation,
-                characterType, attributes.count);
+                characterType, Multiply(attributes.count, multiplier));
         }
 
-        private static EquipmentReward MakeEquipmentReward(App.Models.Reward protobuf)
+        private static EquipmentReward MakeEquipmentReward(App.Models.Reward protobuf, int multiplier)
         {
             var attributes = JsonUtility.FromJson<EquipmentRewardAttribute>(protobuf.attributes);
 
             EnumExtensions.TryParse(attributes.main_effect_type, true, out EquipType equipmentType);
             return new EquipmentReward(attributes.id, attributes.name, attributes.iconId, attributes.rarity, equipmentType,
-                attributes.count);
+                Multiply(attributes.count, multiplier));
         }
 
         private class GoldRewardAttribute
